The prayer tests only ever check the tracking record and the file count with one saved prayer. Nothing shows that saving a second prayer writes its own record, leaves the first one as it was, and moves the status count on. A test should cover two prayers with different authors and tags. The tracking read should also be shared so other test classes can use it.

Today WritePrayer saves a prayer into Ui.MyPrayers and waits until a file of the same name shows up in Ui.Tracking. PrayerSavedAndLoadedComesBackWithItsFields then opens that one tracking file by hand, deserializes a clsPrayerInfo and checks its filename, author and tags. It also checks that statusLabelFiles contains "1 file". Every check is about a single prayer. A fault that wrote every record to one shared place, or one that overwrote the first prayer's author and tags with the latest save, would still pass. So would a count that stayed at one. Other test classes already save two or three prayers in a row through WritePrayer, for example "anna.prayer" by Anna and "ben.prayer" by Ben, so this case matters, yet nothing here pins it down.

I want a case that saves two prayers with different fields and then reads both records. Reading a record takes three lines of opening a stream and deserializing. That code is already written inline twice and would be needed twice more. A small public static helper next to WritePrayer, taking the bare file name and returning the clsPrayerInfo, keeps the new test short. The other test classes can call it the same way they call WritePrayer and NewPrayer. I leave the existing inline reads in the first test as they are. Rewriting them gains nothing, and their checks stay exactly as strict.

The new fact writes "anna.prayer" (author Anna, tags "family") and then "ben.prayer" (author Ben, tags "work;thanks"). It reads both records back. Under the present tests, a program that kept only the latest record would still satisfy every assertion. Under the new case, ReadTracking("anna.prayer") must still give filename "anna.prayer", author "Anna" and tags "family" after Ben's save. ReadTracking("ben.prayer") must give "ben.prayer", "Ben" and "work;thanks". The tags for Ben include a semicolon on purpose. That is the separator the first test already accepts in "morning;guidance", so the record is expected to keep it as typed.

For the count I assert that statusLabelFiles contains "2 file". The existing check uses "1 file", so the label probably reads "N file" or "N files". A substring without the plural ending passes for either wording but still fails if the count stays at one. The label is checked right after WritePrayer returns, as the first test already does, so it is probably updated during the save itself. There is no need to wait for the tracking rewrite, because WritePrayer already waits for each tracking file to exist before it returns.

The helper opens the tracking file read-only and disposes the stream before returning. Reading it cannot interfere with later saves in the same program run. Nothing in WritePrayer, NewPrayer or the existing facts changes, so every call from the backup, options, password, report and search tests compiles and behaves as before.

@@ -30,6 +30,13 @@
             return path;
         }
 
+        // Reads back the clsPrayerInfo kept in Ui.Tracking for the prayer file of that name.
+        public static clsPrayerInfo ReadTracking(string name)
+        {
+            using (var fs = File.OpenRead(Path.Combine(Ui.Tracking, name)))
+                return (clsPrayerInfo)new BinaryFormatter().Deserialize(fs);
+        }
+
         [Fact]
         public void PrayerSavedAndLoadedComesBackWithItsFields()
         {
@@ -96,6 +103,28 @@
             rtb.Text = content;
             Ui.Get<TextBox>(form, "txtAuthor").Text = author;
             Ui.Get<TextBox>(form, "txtAddRemoveTag").Text = tags;
+        }
+
+        [Fact]
+        public void EachSavedPrayerKeepsItsOwnTrackingRecord()
+        {
+            Ui.WithProgram(form =>
+            {
+                WritePrayer(form, "anna.prayer", "Keep my family safe.", "Anna", "family");
+                WritePrayer(form, "ben.prayer", "Bless our work.", "Ben", "work;thanks");
+
+                // The second save writes a record of its own and leaves the first as it was.
+                clsPrayerInfo anna = ReadTracking("anna.prayer");
+                clsPrayerInfo ben = ReadTracking("ben.prayer");
+                Assert.Equal("anna.prayer", anna.filename);
+                Assert.Equal("Anna", anna.author);
+                Assert.Equal("family", anna.tags);
+                Assert.Equal("ben.prayer", ben.filename);
+                Assert.Equal("Ben", ben.author);
+                Assert.Equal("work;thanks", ben.tags);
+                // The count moves on with the second prayer.
+                Assert.Contains("2 file", Ui.Get<ToolStripStatusLabel>(form, "statusLabelFiles").Text);
+            });
         }
 
         [Fact]
